When save data is separated by network environment, the folder names cannot be chosen. Offline play always uses "offline", and every other environment uses its network info name as it stands. Renaming an environment therefore points the game at a different folder and leaves existing saves behind, two environments cannot share saves, and an environment that happens to be called "offline" ends up in the offline folder.

Let the save data settings choose the folder for offline mode and for individual environments. Projects that configure nothing must keep exactly the paths they have today.

When isNetworkEnvironment is on, the Directory getter appends one more folder to the base directory. In offline mode that folder is the literal "offline"; otherwise it is networkInfo.name, taken straight from NetworkSetting.UseNetworkInfo. Neither can be influenced from the settings asset. The only choice on offer is the isNetworkEnvironment flag itself, which turns the separation on or off as a whole.

The root of the awkwardness is that the network info name does two jobs. It identifies an environment, and it also decides where that environment's files live. If someone renames "Staging" to "Staging EU", the path goes from "Save/Staging" to "Save/Staging EU", and the files in the first folder are simply no longer looked at. The fixed "offline" has a related flaw: a network info with that same name resolves to "Save/offline", the folder offline mode uses, so the two mix without anyone having asked for it.

I want the name to remain the default and an optional setting to override it. The file already has a pattern for this kind of table: dataList maps class names to file names through a small serializable class. A second list that maps a network info name to a folder follows the same shape, so it serializes in the same way. Offline mode is a single case with no network info involved, so one plain string field is enough for it.

I considered putting the folder on the network info itself, but that would spread a save data decision into the network settings, and this asset is where the base directory and the environment flag already live. I also considered one format string for the whole path. It would cope with a renaming scheme, but not with two specific environments sharing a folder, and it would be easier to get wrong in an inspector. A lookup by name handles renaming, sharing and the "offline" clash with one rule.

Compatibility matters most here, because a changed path looks to a player like lost progress. Both new fields start out empty, and empty means the present behaviour. With directory "Save" and a network info called "Staging", the getter gives "Save/Staging" today and still gives "Save/Staging" when there is no entry for that name. Offline mode likewise stays at "Save/offline" while its field is blank. An asset saved before these fields exist should load with the empty initial values, so it lands on the same defaults.

With values filled in, the results differ only where asked. If the environment is renamed to "Staging EU" and an entry maps that name to "Staging", the path is "Save/Staging" again, where today it would be "Save/Staging EU". If the entries for "Staging" and "QA" both give "Shared", both environments resolve to "Save/Shared". Setting the offline folder to "local" turns "Save/offline" into "Save/local", which frees the old name for an environment that is really called that.

Hand-typed folders need a little care. Path.Combine drops its first argument when the second is rooted, so "/Shared" would yield "/Shared" and lose "Save" altogether. I therefore trim separators and spaces from both ends of a configured value, and "/Shared/" becomes "Save/Shared". If nothing remains after trimming, the value counts as blank and the default applies. Separators in the middle survive, so "eu/staging" gives a nested folder. The fallback itself is not trimmed, because altering a network info name would move files for projects that never touch the new settings.

If two entries carry the same name, List.Find picks the first, which is a predictable rule for a list edited by hand. The comparison is exact, so a typo in an entry's name quietly leaves the default in place. I accept that, since the default is the safe outcome.

The getter keeps its name and type, so callers need no change. The save data accessor and the master data manager both build their paths from SaveDataSetting.Directory, which means a configured folder applies to master data as well as to saves. That is consistent, but anyone filling in the settings should know it. Choosing a new folder also does not move files that already exist; it only changes where the game looks. If the settings asset has a custom inspector, it still has to be checked that the new fields appear there.

Tests should first pin the defaults: offline mode with a blank setting ends in "offline", and an environment without an entry ends in its own name. After that come a mapped environment, two environments mapped to one folder, an entry whose folder is blank, and a configured value with a leading slash that must stay under the base directory. One more case with isNetworkEnvironment off should confirm that the new settings have no effect there, because they are only consulted inside that branch.

@@ -1,7 +1,8 @@
 /*
- * Describes where and how save files are written: a base directory, an optional password, and a
- * list mapping class names to file names and cache flags. The static members read the shared
- * settings instance, so they reflect whatever values it holds at the time of the call.
+ * Describes where and how save files are written: a base directory, an optional password, a list
+ * mapping class names to file names and cache flags, and optional folder names for the network
+ * environments. The static members read the shared settings instance, so they reflect whatever
+ * values it holds at the time of the call.
  */
 using UnityEngine;
 using VelveRix;
@@ -23,12 +24,29 @@
 			public DataInfo() {}
 		};
 		
+		// Assigns a folder to the network info called "name", used in place of that name.
+		[System.Serializable]
+		public class EnvironmentInfo
+		{
+			public string name = string.Empty;
+			public string directory = string.Empty;
+			
+			public EnvironmentInfo() {}
+		};
+		
 		
 		public bool encryption;
 		public string directory = string.Empty;
 		public bool isNetworkEnvironment = true;
 		public string password = string.Empty;
 		public List<DataInfo> dataList = new List<DataInfo>();
+		
+		// Folders used below the base directory when isNetworkEnvironment is on. A blank value
+		// keeps the default: "offline" in offline mode, the network info name otherwise.
+		public string offlineDirectory = string.Empty;
+		public List<EnvironmentInfo> environmentList = new List<EnvironmentInfo>();
+		
+		private const string DefaultOfflineDirectory = "offline";
 
 		public static string Directory
 		{
@@ -38,16 +56,35 @@
 				if(DWScriptableObject<SaveDataSetting>.Instance.isNetworkEnvironment) {
 					if(NetworkSetting.UseOfflineMode) {
 						// For example, directory "Save" becomes "Save/offline" in offline mode, or
-						// "Save/" plus the network info name otherwise. Backslashes from
-						// Path.Combine are turned into forward slashes.
-						dir = Path.Combine(dir, "offline").Replace("\\", "/");
+						// "Save/" plus the network info name otherwise, unless the settings give
+						// another folder. Backslashes from Path.Combine are turned into forward
+						// slashes.
+						var offline = DWScriptableObject<SaveDataSetting>.Instance.offlineDirectory;
+						dir = Path.Combine(dir, SelectDirectory(offline, DefaultOfflineDirectory)).Replace("\\", "/");
 					} else {
 						var networkInfo = NetworkSetting.UseNetworkInfo;
-						dir = Path.Combine(dir, networkInfo.name).Replace("\\", "/");
+						dir = Path.Combine(dir, GetEnvironmentDirectory(networkInfo.name)).Replace("\\", "/");
 					}
 				}
 				return dir;
 			}
+		}
+
+		// Returns the folder for a network info name. The first entry with that name is used;
+		// without one, or when its folder is blank, the name itself is the folder.
+		private static string GetEnvironmentDirectory(string networkName)
+		{
+			var info = DWScriptableObject<SaveDataSetting>.Instance.environmentList.Find((obj) => obj.name == networkName);
+			return SelectDirectory(info != null ? info.directory : string.Empty, networkName);
+		}
+
+		// Separators and spaces around a configured folder are dropped, because Path.Combine
+		// would discard the base directory for a folder that starts with a separator. The
+		// fallback is returned as it is.
+		private static string SelectDirectory(string configured, string fallback)
+		{
+			var trimmed = (configured ?? string.Empty).Trim('/', '\\', ' ');
+			return trimmed.Length > 0 ? trimmed : fallback;
 		}
 
 		public static string Password
